When a badge is loaded without asking explicitly for its files, FGFichier1 to FGFichier9 read as null even if files are linked to it, while the badge's planning loads on access. Code that copies the files from a badge to a movement can therefore lose them silently. The nine file references should load on first access under lazy loading, as the planning does. It is accepted that a first read may query the database, and that it may fail once the context is disposed, where it returns null today. The comments should describe the new behaviour.

The nine file references on FGBadge, FGFichier1 through FGFichier9, are declared as plain auto-properties. PBPlanning, just above them, and the FGBadge_ collections, just below, are virtual. The summary on FGFichier1 even records the difference: lazy-loading proxies do not fill the nine files on access. So this is a known property of the code, but I read it as a defect that got documented and not as a design worth keeping.

The cause lies in how Entity Framework does lazy loading. It hands out an instance of a class derived at run time, and that class overrides the getters of navigation properties to fetch the related row on first read. Only a virtual member can be overridden. For PBPlanning the override exists. For FGFichier1 the read goes straight to the backing field, which holds null unless something else has filled it.

What makes this harmful is that nothing signals it. A null file reference can mean that the badge has no file, or that nobody loaded it, and the reader cannot tell which. The movement code copies FGFichier1 to FGFichier8 from its badge one by one, with plain assignments. If the badge came from a query that did not include the files, the movement receives null for each of them, and probably gets saved without files that the badge really has.

Take a badge with Id "B1" whose row points to a planning and to one file through FGFichier1, fetched by a simple query with lazy loading enabled. Under the present lines, badge.PBPlanning returns the planning, while badge.FGFichier1 returns null. Once FGFichier1 is virtual, the same read goes through the proxy, which fetches the linked file and returns it. For a second badge "B2" with no file at all, FGFichier1 is null before and null after, but now that null really means there is no file.

There is a subtler variant of the same problem. If the linked file entity happens to be tracked already by the same context, Entity Framework connects the two objects by itself, and FGFichier1 is then set even though it is not virtual. So the present result can depend on what was read earlier in the same unit of work. That sort of behaviour passes in one screen and fails in another, and it is a good reason to mend the entity itself.

The alternative is to leave the entity alone and have every query that needs the files include them eagerly. That puts the burden on each caller, and a forgotten include would fail in the same silent way as today. Explicit loading before the copy has the same weakness. Since the neighbouring references already rely on lazy loading, the consistent repair is to mark all nine properties virtual. Callers that do include the files keep working, because a reference that is already loaded is not fetched again.

I want to do all nine and not only the eight that the movement code copies. FGFichier9 has exactly the same declaration and the same gap, and leaving it as the lone exception would be a trap for the next reader. Names, types and accessors stay as they are, so source that reads or assigns these properties compiles unchanged. The mapping should stay the same too, since the virtual keyword does not influence the column or relationship that Entity Framework derives from a navigation property.

There are costs that callers can notice. The first read of each file reference may now send a query, so copying a full set from one badge can mean several small round trips. For a single badge that seems acceptable. A loop over many badges should include the files up front, which remains possible. Serialization deserves a check as well: if a tracked badge is ever passed whole to a serializer, the serializer would now pull in the files as it walks the properties, as it probably does already for the planning.

The other visible difference concerns lifetime. Reading an unloaded file reference from a proxy after its context has been disposed gives null today. Afterwards it can throw, just as an unloaded virtual reference does. I prefer that, because a clear failure is better than a movement that quietly misses its files, but any code that reads files from a detached badge has to be looked at. The summary on the file properties should mention it, so that nobody is surprised.

Badges created with new are not affected. Such an object is a plain FGBadge and not a proxy, so its file references are null until someone assigns them, whether or not they are virtual. The constructor only prepares the link collections and the active flag, and I see no reason to give it more to do. Still, once the class relies on lazy loading throughout, the distinction is worth a sentence in the constructor's summary, because somebody may otherwise expect a fresh badge to fetch its references.

The comments have to follow the code. The summary above FGFichier1 becomes false as soon as the properties are virtual, so it must be rewritten to say what now happens. The header describes the references and collections without saying how they load. It is the natural place to state the rule that all of them are virtual, since a later reference declared without the keyword would reopen the same gap.

A test should store a badge with a linked file, read it back in a fresh context with lazy loading on and no include, and expect the file from FGFichier1. A fresh context matters, because a tracked file would make the check pass even with the present lines. The same should hold for FGFichier9, and a badge without files should still give null. A cheap complement needs no database: check by reflection that the getters of all nine properties are virtual and not final, which pins down the condition lazy loading depends on.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the FGBadge table as an Entity Framework entity, keyed by a string Id of at most
- * 20 characters. A badge refers to many single reference entities and owns four collections of
- * FGBadge_ link entities. It also carries creation and modification audit fields and an optional
- * validity window. The database computes CalcReference, and the CalcRef attribute names Id as its
- * source property.
+ * 20 characters. A badge refers to many single reference entities, the nine files included, and
+ * owns four collections of FGBadge_ link entities. All of these are virtual, and must stay so, for
+ * lazy-loading proxies to fill them on first access. The entity also carries creation and
+ * modification audit fields and an optional validity window. The database computes CalcReference,
+ * and the CalcRef attribute names Id as its source property.
  */
 namespace EvbeRel.Work
 {
@@ -21,6 +22,8 @@
         /// Starts every new badge with empty link collections, so callers can add to them before
         /// the context tracks the entity, and marks it active. When a row is loaded, the stored
         /// Actif value overwrites that default.
+        /// A badge created with new is a plain object and not a lazy-loading proxy, so its single
+        /// references stay null until they are assigned.
         /// </summary>
         public FGBadge()
         {
@@ -78,18 +81,20 @@
         public Nullable<System.DateTime> DateFinValidite { get; set; }
         public virtual PBPlanning PBPlanning { get; set; }
         /// <summary>
-        /// Unlike the other references, the nine file properties are not virtual, so lazy-loading
-        /// proxies do not fill them on access.
+        /// Like the other references, the nine file properties are virtual, so a lazy-loading
+        /// proxy fills each of them on first access, with one query per property that is not
+        /// loaded yet. Include them in the query when reading many badges, or when the files are
+        /// read after the context is disposed, because a proxy can no longer load them then.
         /// </summary>
-        public FGFichier1 FGFichier1 { get; set; }
-        public FGFichier2 FGFichier2 { get; set; }
-        public FGFichier3 FGFichier3 { get; set; }
-        public FGFichier4 FGFichier4 { get; set; }
-        public FGFichier5 FGFichier5 { get; set; }
-        public FGFichier6 FGFichier6 { get; set; }
-        public FGFichier7 FGFichier7 { get; set; }
-        public FGFichier8 FGFichier8 { get; set; }
-        public FGFichier9 FGFichier9 { get; set; }
+        public virtual FGFichier1 FGFichier1 { get; set; }
+        public virtual FGFichier2 FGFichier2 { get; set; }
+        public virtual FGFichier3 FGFichier3 { get; set; }
+        public virtual FGFichier4 FGFichier4 { get; set; }
+        public virtual FGFichier5 FGFichier5 { get; set; }
+        public virtual FGFichier6 FGFichier6 { get; set; }
+        public virtual FGFichier7 FGFichier7 { get; set; }
+        public virtual FGFichier8 FGFichier8 { get; set; }
+        public virtual FGFichier9 FGFichier9 { get; set; }
         public virtual ICollection<FGBadge_Chantier> FGBadge_Chantier { get; set; }
         public virtual ICollection<FGBadge_Commande> FGBadge_Commande { get; set; }
         public virtual ICollection<FGBadge_Produit> FGBadge_Produit { get; set; }
